Make the creation of a new database all or nothing. Today, if loading the schema fails or is broken off, the file stays behind, and every later connection takes it for a finished database although tables are missing. A second program starting at the same moment can likewise connect to a database that is still being built. A broken-off creation should be started afresh on the next connection, and an empty database file should be given the schema too. A program that finds another one creating the same database should wait for it, up to ten seconds.

OpenConnection decides whether the schema is needed with a single question: does the file exist. If it does not, isNew is true, the connection is opened, the journal mode is set to WAL and the embedded script BrariVan.Schema.sql is run. The weak spot is that existence is established at the very start of that work, while the database only becomes usable at the end of it. Anything that goes wrong in between leaves a file that answers the question wrongly from then on.

Take a path such as D:\data\van.db that does not exist yet, and a script that fails at its third table. Under the present lines the first call has isNew true, the first two tables are probably committed one by one, and the exception goes up to the caller. On the second call File.Exists is true, isNew is false, and the caller gets an open connection to a database with two tables. Nothing repairs that; the user has to find and delete the file by hand. CreateLock doesn't help against a second process either, since it is an ordinary object lock: that process sees the file, skips the schema and may query tables that are not there yet.

The remedy I want is to run the whole script in one transaction and to judge by what is committed, not by whether a file is there. The PRAGMA and the bare file path tell me the engine behaves as SQLite does. There, a database to which nothing has been committed in rollback-journal mode is a file of zero bytes, so a small HasContent check on existence and length is enough. With the same example, the failing third table now leads to a ROLLBACK, the file stays at zero bytes, and the second call has isNew true and runs the script again from the start.

The order of the journal mode has to change for this to hold. At present WAL is set before the script. In WAL mode the header page is written to the file at once and the committed schema sits in the side file until a checkpoint, so the length would say nothing useful. I therefore set WAL after COMMIT. It couldn't go inside the transaction anyway, because the engine refuses that change there. The same fact tells me that ExecuteScript does not wrap its text in a transaction of its own: the present PRAGMA call would not work if it did.

An obvious alternative is to build the database under a temporary name and move it into place. That needs the connection to be closed reliably first, with the side files gone, and then a second connection opened on the final path. Deleting the file after a failure has the same dependency on closing, and it does nothing for a process that is killed halfway. A transaction needs only ExecuteScript, which is already used here, and leaves the clean-up to the engine.

For two processes, BEGIN EXCLUSIVE makes one of them the builder. The other one also saw an empty file, so it arrives at the same statement and has to wait; I set busy_timeout to 10000 milliseconds for that, and if the time runs out the engine's error reaches the caller. Once it has the lock it must ask HasContent again, otherwise it would run the script against tables that exist. If there is content it simply commits nothing and goes on. The timeout stays on the connection that was handed out, which I consider harmless.

Some failure paths deserve care. The engine sometimes ends a transaction by itself after an error, and then ROLLBACK fails too; I swallow that second error so that the first is the one thrown. I read the script before the transaction begins, so the lock isn't held while the resource is loaded. If the process dies between COMMIT and the WAL statement, the database is complete but stays in the default journal mode, which is still correct to use. A kill in the middle of the commit itself is undone by the engine's journal when the file is next read, so the schema probably follows one connection later.

DBSession gets its connection from OpenConnection, and its call is untouched. DatabaseFile still returns the same path to SharedDbConnection and TDE. What does change for a user is that an existing file of zero bytes, which today is opened as it is, now receives the schema, so the comment on DatabaseFile must say so. It still has to be checked that the script contains no BEGIN or COMMIT of its own, and no PRAGMA, such as foreign_keys, that is ignored inside a transaction.

Tests should pin down three things through DatabaseFile: a missing path gives a database with its tables, a file of zero bytes gives the same, and a database that already holds rows keeps them on the next connection. The broken-off case is best tested with two connections, one of which begins the script and rolls back. It should leave zero bytes behind, and the next OpenConnection should then build the full schema.

@@ -14,6 +14,9 @@
         /// <summary>The environment variable (or appSettings key) naming the database file.</summary>
         private const string DatabaseSetting = "BRARIVAN_DB";
 
+        /// <summary>Milliseconds to wait for another program that is creating the same database.</summary>
+        private const int CreateWait = 10000;
+
         private static readonly object CreateLock = new object();
         private static string _databaseFile;
 
@@ -25,7 +28,7 @@
         /// <summary>
         /// The database file: set by the program, else the environment variable BRARIVAN_DB, else the
         /// appSettings key BRARIVAN_DB, else BrariVan\BrariVan.db in the user's application data folder.
-        /// A file that does not exist is created with the schema when first connected to.
+        /// A file that does not exist or is empty is given the schema when first connected to.
         /// </summary>
         public static string DatabaseFile
         {
@@ -49,12 +52,15 @@
             set { _databaseFile = value == null ? null : Path.GetFullPath(value); }
         }
 
+        /// <summary>
+        /// Opens a connection to the database file, creating the database first if there is none.
+        /// </summary>
         internal static SqlServerConnection OpenConnection()
         {
             string file = DatabaseFile;
             lock (CreateLock)
             {
-                bool isNew = !File.Exists(file);
+                bool isNew = !HasContent(file);
                 if (isNew)
                 {
                     string folder = Path.GetDirectoryName(file);
@@ -67,15 +73,56 @@
                 connection.Open();
                 if (isNew)
                 {
-                    using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("BrariVan.Schema.sql"))
-                    using (var reader = new StreamReader(stream))
-                    {
-                        connection.ExecuteScript("PRAGMA journal_mode = WAL");
-                        connection.ExecuteScript(reader.ReadToEnd());
-                    }
+                    CreateSchema(connection, file);
                 }
                 return connection;
             }
         }
+
+        /// <summary>
+        /// Tells whether anything was ever committed to the file; a creation that was broken off leaves it empty.
+        /// </summary>
+        private static bool HasContent(string file)
+        {
+            var info = new FileInfo(file);
+            return info.Exists && info.Length > 0;
+        }
+
+        /// <summary>Creates the whole schema in one transaction, or nothing of it.</summary>
+        private static void CreateSchema(SqlServerConnection connection, string file)
+        {
+            string schema;
+            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("BrariVan.Schema.sql"))
+            using (var reader = new StreamReader(stream))
+            {
+                schema = reader.ReadToEnd();
+            }
+
+            connection.ExecuteScript("PRAGMA busy_timeout = " + CreateWait);
+            connection.ExecuteScript("BEGIN EXCLUSIVE");
+            try
+            {
+                // Another program may have created the database while this one waited.
+                if (!HasContent(file))
+                {
+                    connection.ExecuteScript(schema);
+                }
+                connection.ExecuteScript("COMMIT");
+            }
+            catch
+            {
+                try
+                {
+                    connection.ExecuteScript("ROLLBACK");
+                }
+                catch (Exception)
+                {
+                    // The transaction may have ended already; the first error is the one to report.
+                }
+                throw;
+            }
+            // Only now: in WAL mode the file has content before the schema is committed.
+            connection.ExecuteScript("PRAGMA journal_mode = WAL");
+        }
     }
 }
